A saved return whose stored lines are damaged looks exactly like a return with no lines: both come back as an empty list, and nothing says that anything went wrong or where. Callers need a way to read the stored text that tells the two apart and describes the first problem, with the line and field where that applies. A damaged document must still give no lines, never some of them, and existing calls keep their results. One exception: an amount too large for a decimal currently throws out of the read, and should count as damage like any other bad amount.

FromJson gives an empty array in two very different situations. Blank text returns it immediately, because a return with no lines is legitimate. The catch at the bottom returns the same thing when the JSON is malformed, when product_id or product_name is absent, or when an amount cannot be parsed. The exception in hand at that point knows something about the failure, but it is dropped, so a caller receives an empty list and has no means of asking which case it is in.

This matters because of what the data is. A saved return says which products went back and to which batches. OpenReturn fills its Lines from FromJson, and the repository walks over those lines, so a damaged document probably passes for a return that touched no stock at all. I do not want to change how those callers behave here, but the information has to be available before any of them can do better.

There is also a hole in the catch itself. Its filter accepts JsonException, FormatException, KeyNotFoundException and InvalidOperationException. Number calls decimal.Parse, which throws OverflowException for a well-formed number outside the decimal range, and that type is not in the filter. So an unreadable quantity quietly empties the list while an oversized one blows up in the caller. The comment there promises that a damaged document yields no lines, and oversized amounts break that promise.

I add a second entry point, Read, which returns a small record holding the lines and a nullable description of the damage. Null means the document was read in full. FromJson becomes the lines half of that result, so there is one reader and the two answers cannot drift apart. Throwing from FromJson instead would be the shortest route, but it would turn every existing load of a damaged return into a failure, which is a decision for the callers. Returning the good lines and skipping the bad ones is worse still, since a partial return looks complete.

The description is only useful if it points somewhere. The messages that come from a failed parse or a missing key do not reliably say which field of which line is at fault. I therefore make the field helpers raise FormatException with the property's name in the text, and let Read put the line number in front. The stored names, such as product_id, are what I use in the messages, because whoever repairs the data is looking at that text and not at the C# properties.

For the line number I add the lines to a list one at a time while the Select is enumerated. When building a line fails, the list holds exactly the lines before it, so its count plus one is the position counted from one. Only that count is used in the failure path; the list itself is thrown away and the damaged result carries an empty array. That keeps the existing all-or-nothing rule intact.

Take an array with one object whose product_id is 7, product_name is "Tea" and quantity is "abc". At present decimal.Parse throws FormatException, the catch swallows it and the caller gets an empty list, indistinguishable from what "[]" gives. With the new reader, FromJson still gives an empty list, while Read gives no lines and the description "line 1: quantity is not an amount". For "[]" Read gives no lines and a null description, so the two finally differ.

Now change that quantity to a 1 followed by thirty zeros. Today the OverflowException passes the filter and leaves FromJson. Switching to decimal.TryParse makes the oversized value fail the same way as "abc", with the same description. I pass NumberStyles.Number explicitly, because that is the style decimal.Parse applies when it is given only a culture, so every amount that is accepted today is still accepted with the same value.

The tolerant cases have to stay tolerant. An amount that is absent, or that is not a JSON string, reads as zero now and continues to do so without being reported. I considered calling that damage, but under the all-or-nothing rule it would empty documents that currently load, which goes beyond telling the two cases apart. Likewise a product_name that is present but null still becomes an empty string, and only a missing one or one of another kind is an error. A batch_id that is not a number remains null, whereas a numeric one that does not fit a long drops the lines as before, now with its name in the description.

Failures that belong to the whole document need their own wording, since a line number would mislead there. Malformed JSON gets a separate catch, and the platform's message is kept because it describes where parsing stopped. A root that is valid JSON but not an array is checked before enumeration; today it ends up in the catch through InvalidOperationException. An array element that is not an object still raises that exception on the first property lookup, so I keep it in the second filter, where it does get the line number. KeyNotFoundException can go, because the required lookup no longer uses GetProperty.

I report only the first problem. Collecting all of them would mean carrying a list through each helper and inventing placeholder values for fields that failed, just to keep building a line that will be discarded. One precise location is enough to tell damage from emptiness and to start a repair, and a string is easy for a caller to show or store.

Tests should pin the pairing first: for blank text and "[]", an empty list with no description, and for each kind of damage, an empty list with one. A document whose second line lacks product_name should say line 2 and name the field, and should not return the first line. I would also cover the oversized amount through FromJson, the zero for an absent amount, the null product_name, and a non-array root. Finally, a valid document should give equal lines through FromJson and Read.

@@ -19,6 +19,12 @@
     string? BatchNumber,
     decimal Cost,
     bool CreatedBatch);
+
+/// <summary>
+/// What a stored document gave when read: its lines, or no lines and a description of the
+/// first thing wrong with it. Damage is null when the document was read in full.
+/// </summary>
+public sealed record OpenReturnReading(IReadOnlyList<OpenReturnLine> Lines, string? Damage);
 
 /// <summary>
 /// Writes a return's lines to one JSON document and reads them back. Decimal amounts are
@@ -63,33 +69,52 @@
         return System.Text.Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    public static IReadOnlyList<OpenReturnLine> FromJson(string? json)
+    /// <summary>
+    /// The lines alone: a damaged document gives none, just as an empty return does.
+    /// </summary>
+    public static IReadOnlyList<OpenReturnLine> FromJson(string? json) => Read(json).Lines;
+
+    /// <summary>
+    /// The lines together with the damage that kept them from being read, if any, so that a
+    /// damaged document can be told from a return that has no lines.
+    /// </summary>
+    public static OpenReturnReading Read(string? json)
     {
         // Null, empty or blank text is treated as a return with no lines.
-        if (string.IsNullOrWhiteSpace(json)) return Array.Empty<OpenReturnLine>();
+        if (string.IsNullOrWhiteSpace(json))
+            return new OpenReturnReading(Array.Empty<OpenReturnLine>(), null);
+        var lines = new List<OpenReturnLine>();
         try
         {
             using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                return Damaged("the document is not a list of lines");
             // A missing product_id or product_name throws and drops every line, while other
             // missing fields fall back to defaults.
-            return doc.RootElement.EnumerateArray().Select(e => new OpenReturnLine(
-                e.GetProperty("product_id").GetInt64(),
-                e.GetProperty("product_name").GetString() ?? string.Empty,
+            var read = doc.RootElement.EnumerateArray().Select(e => new OpenReturnLine(
+                Id(e, "product_id"),
+                Name(e, "product_name"),
                 Str(e, "unit_type"),
                 Number(e, "quantity"),
                 Number(e, "rate"),
                 Number(e, "total"),
                 e.TryGetProperty("batch_id", out var bid) && bid.ValueKind == JsonValueKind.Number
-                    ? bid.GetInt64() : null,
+                    ? Id(e, "batch_id") : null,
                 Str(e, "batch_number"),
                 Number(e, "cost"),
-                e.TryGetProperty("created_batch", out var cb) && cb.ValueKind == JsonValueKind.True))
-                .ToList();
+                e.TryGetProperty("created_batch", out var cb) && cb.ValueKind == JsonValueKind.True));
+            // Added one at a time, so that on a failure the count tells which line it was.
+            foreach (var line in read) lines.Add(line);
+            return new OpenReturnReading(lines, null);
         }
-        catch (Exception ex) when (ex is JsonException or FormatException or KeyNotFoundException or InvalidOperationException)
+        catch (JsonException ex)
+        {
+            return Damaged($"the text is not valid JSON: {ex.Message}");
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
         {
             // A damaged document yields no lines at all, never a partial list.
-            return Array.Empty<OpenReturnLine>();
+            return Damaged($"line {lines.Count + 1}: {ex.Message}");
         }
     }
 
@@ -99,15 +124,34 @@
     /// </summary>
     private static string Text(decimal value) => value.ToString(CultureInfo.InvariantCulture);
 
+    private static OpenReturnReading Damaged(string damage)
+        => new(Array.Empty<OpenReturnLine>(), damage);
+
+    /// <summary>
+    /// A property that has to be there; the failure names the one that is missing.
+    /// </summary>
+    private static JsonElement Required(JsonElement e, string name)
+        => e.TryGetProperty(name, out var v) ? v : throw new FormatException($"{name} is missing");
+
+    private static long Id(JsonElement e, string name)
+        => Required(e, name) is { ValueKind: JsonValueKind.Number } v && v.TryGetInt64(out var id)
+            ? id : throw new FormatException($"{name} is not a whole number");
+
+    private static string Name(JsonElement e, string name)
+        => Required(e, name) is { ValueKind: JsonValueKind.String or JsonValueKind.Null } v
+            ? v.GetString() ?? string.Empty : throw new FormatException($"{name} is not text");
+
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
     /// <summary>
     /// A decimal stored as a string and read back with the invariant culture. A property that
-    /// is absent, or not a string, reads as zero rather than throwing.
+    /// is absent, or not a string, reads as zero rather than throwing. A string that is no
+    /// decimal, or one too large to hold, fails with a message that names the property.
     /// </summary>
     private static decimal Number(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-            ? decimal.Parse(v.GetString()!, CultureInfo.InvariantCulture)
+            ? (decimal.TryParse(v.GetString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+                ? amount : throw new FormatException($"{name} is not an amount"))
             : 0m;
 }
